The NPC animations are picked from the stored count only when the component starts. If the count then changes through earning, spending, buying or a reset, the label shows the new number but the NPCs stay on the animation of the old band until a fresh instance loads. Make the NPCs follow the count while the scene runs: when it moves into a different band, up or down, that band's animation should play, once per entry. Changes inside a band, or into a gap, should trigger nothing. The bands and the animation chosen at startup must stay as they are.

The component does two jobs with one number. It shows the count stored under playerprefs1 in a label, and it picks an Animator state for one of three NPC objects according to the band the count lies in. The label is refreshed in Update, so it is always current. The animation choice sits in Start, which Unity runs once per component, so it is only right for the count that happens to be stored at that moment.

The existing comment on Update says as much: only the label follows the stored value there. The result is a scene that contradicts itself as soon as the count crosses a band edge. The number on screen moves on and the NPCs keep acting out the old one until another instance of the component starts.

Take a stored count of 10. Start finds the rung for 10 and calls Play(name) on theNPC. Suppose AddCoins(5) is then called. The next Update reads 15 and the label says 15, but nothing looks at the bands again, so name2 on theNPC2 never plays. If the scene were loaded afresh with 15 stored, name2 would play straight away. The same number gives two different pictures depending on when it was reached.

The natural place to react is Update, because it already reads the key every frame. That catches every route by which the value changes, including another component that writes the same key. Calling the animation choice from each method that alters the count would cover only this component's own changes, and would put the same call in several places for no gain beyond a single frame.

Running the present ladder every frame is not acceptable, though. It would issue a Play call on each frame the count sits in a band, which is wasteful and would drag an NPC back into its band state whenever its controller tries to transition elsewhere. The call has to happen on entry to a band, not for as long as the count stays there. So I need to know what the count was when the animations were last considered.

The tempting shortcut is to compare the old coinCount with the freshly read one inside Update. That fails for precisely the case that matters most: AddCoins writes coinCount itself before it stores the value, so by the time Update reads the key both sides are equal and the change is invisible. I therefore keep a separate private field, animatedCount, which only the animation code writes. The comment beside it records the reason, since the field looks redundant at first glance.

With that in place the band logic moves into its own method, FollowBand, which both Start and Update call after refreshing the label. It takes the previous animatedCount, stores the current coinCount in it, and then asks of each band whether the count has just come in. EntersBand answers that: the current count lies between first and last inclusive, and the previous one does not.

Going through the example again, Start has left animatedCount at 10. After AddCoins(5), Update sets coinCount to 15 and FollowBand works with a previous count of 10. For the band 15 to 21, 15 is inside and 10 is not, so name2 plays on theNPC2. On the following frame the previous count is 15 as well, the test is false, and nothing more is called. A later move from 16 to 18 also plays nothing, because both values belong to the same band.

Startup has to behave as it does today. The field begins at 0, and the lowest band starts at 7, so 0 lies in no band. Whatever band the stored count is in therefore counts as newly entered when Start calls FollowBand, and the same state plays on the same object as now. The first Update then sees equal values and does not repeat the call, unless the key has changed in between.

The chain of equality tests becomes five range tests, and I check the bounds against the rungs they replace: 7 to 11 for name, 15 to 21 for name2, 22 to 27 for name3, 28 to 32 for name4 and 34 to 38 for name5. There is no rung for 12 to 14 or for 33, and the ranges leave those counts out as well. Since the bands do not overlap, at most one test can succeed in a pass. I keep the bounds at the call sites next to the comments that describe them; moving them into inspector data would ask for scene setup that nobody needs for this.

Falling counts go through the same test. Spending from 28 down to 18 enters the band 15 to 21 from above and plays name2 on theNPC2. A jump from 10 to 25 skips the middle band and plays only name3 on theNPC3, which is what a fresh start at 25 gives. Moving from 27 to 28 stays on theNPC3 but switches it from name3 to name4, because those are two separate bands on one object.

Gaps deserve a deliberate decision. Going from 11 to 12 plays nothing, and theNPC stays in whatever state its controller has it in; there is no idle state named among the band fields that I could send it to, and inventing one would rest on an animator I know nothing about. Coming back from 12 to 11 counts as a new entry and calls Play(name) again. A reset to 0 is the same kind of case, so the summary on setzero now says that the NPCs are left alone, and the one on AddCoins says that they react on the next Update.

One consequence has to be checked in the scenes. An NPC reference that is left unassigned can go unnoticed today if the count is never in its band at startup, whereas now it fails when the count crosses into that band during play. FollowBand stores animatedCount before it calls any Animator, so such a mistake raises one error per crossing and not one on every frame. The label is refreshed before FollowBand runs, so it stays correct even then.

A test should pin down the edges. Starting at 7, 11, 15, 21, 22, 27, 28, 32, 34 and 38 should give the state of the matching band, and starting at 6, 12, 14, 33 and 39 should give none. Then, with the component running, a move from 10 to 15 should put theNPC2 into name2 after an Update, a move from 16 to 18 should cause no new Play call, and a drop from 28 to 18 should play name2. The case that changes the count through AddCoins matters most, because that is the one a comparison on coinCount alone would miss.

@@ -1,9 +1,9 @@
 /*
- * Reads the count stored under playerprefs1 once in Start and plays one of several Animator states
- * on three NPC objects according to the band the count falls in; Update afterwards only keeps the
- * label current. The remaining methods spend, reset, buy and add to the same key with immediate
- * saves, but because Start runs once per component a new count does not pick a new animation until
- * a new instance of this component starts.
+ * Reads the count stored under playerprefs1 in Start and again on every Update, keeps the label
+ * current and plays one of several Animator states on three NPC objects whenever the count enters
+ * the band that state belongs to. The remaining methods spend, reset, buy and add to the same key
+ * with immediate saves; the NPCs react to the new count on the next Update. Moving within a band or
+ * into a gap between bands plays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +31,20 @@
 
     public int cost = 10;
 
+    // The count the NPC animations were last matched against. coinCount cannot serve for this,
+    // because the methods below write it before Update reads the key again. The initial 0 lies in
+    // no band, so Start plays the animation of whatever band the stored count is in.
+    private int animatedCount = 0;
+
     /// <summary>
-    /// Only the label follows the stored value here; the NPC animations are chosen in Start alone.
+    /// Both the label and the NPC animations follow the stored value here, so a change made by any
+    /// component that shares the key is picked up as well.
     /// </summary>
     void Update()
     {
         coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
         UpdateCoinText();
+        FollowBand();
     }
 
     void Start()
@@ -45,125 +52,46 @@
         coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
         UpdateCoinText();
 
-        // Counts 7 through 11 play name on theNPC; each test is an equality check, so exactly one
-        // band can match and gaps such as 12 to 14 play nothing.
-        if (coinCount == 7)
-        {
-            theNPC.GetComponent<Animator>().Play(name);
-        }
-        if (coinCount == 8)
-        {
-            theNPC.GetComponent<Animator>().Play(name);
-        }
-        if (coinCount == 9)
-        {
-            theNPC.GetComponent<Animator>().Play(name);
-        }
-        if (coinCount == 10)
-        {
-            theNPC.GetComponent<Animator>().Play(name);
-        }
-        if (coinCount == 11)
+        FollowBand();
+    }
+
+    /// <summary>
+    /// Plays the animation of the band the count has just entered, and nothing while it stays there.
+    /// </summary>
+    void FollowBand()
+    {
+        // Stored before any Play call, so an NPC missing in the scene fails once per crossing and
+        // not on every frame.
+        int previousCount = animatedCount;
+        animatedCount = coinCount;
+
+        // Counts 7 through 11 play name on theNPC; the bands do not overlap, so at most one of them
+        // can match, and gaps such as 12 to 14 play nothing.
+        if (EntersBand(previousCount, 7, 11))
         {
             theNPC.GetComponent<Animator>().Play(name);
         }
 
         // Counts 15 through 21 play name2 on theNPC2.
-        if (coinCount == 15)
-        {
-            theNPC2.GetComponent<Animator>().Play(name2);
-        }
-        if (coinCount == 16)
-        {
-            theNPC2.GetComponent<Animator>().Play(name2);
-        }
-        if (coinCount == 17)
-        {
-            theNPC2.GetComponent<Animator>().Play(name2);
-        }
-        if (coinCount == 18)
-        {
-            theNPC2.GetComponent<Animator>().Play(name2);
-        }
-        if (coinCount == 19)
-        {
-            theNPC2.GetComponent<Animator>().Play(name2);
-        }
-        if (coinCount == 20)
-        {
-            theNPC2.GetComponent<Animator>().Play(name2);
-        }
-        if (coinCount == 21)
+        if (EntersBand(previousCount, 15, 21))
         {
             theNPC2.GetComponent<Animator>().Play(name2);
         }
 
         // From 22 on, theNPC3 is driven: name3 for 22 through 27, then name4 for 28 through 32.
-        if (coinCount == 22)
+        if (EntersBand(previousCount, 22, 27))
         {
             theNPC3.GetComponent<Animator>().Play(name3);
         }
-        if (coinCount == 23)
-        {
-            theNPC3.GetComponent<Animator>().Play(name3);
-        }
-        if (coinCount == 24)
-        {
-            theNPC3.GetComponent<Animator>().Play(name3);
-        }
-        if (coinCount == 25)
-        {
-            theNPC3.GetComponent<Animator>().Play(name3);
-        }
-        if (coinCount == 26)
-        {
-            theNPC3.GetComponent<Animator>().Play(name3);
-        }
-        if (coinCount == 27)
-        {
-                 theNPC3.GetComponent<Animator>().Play(name3);
-        }
 
-        if (coinCount == 28)
-        {
-            theNPC3.GetComponent<Animator>().Play(name4);
-        }
-        if (coinCount == 29)
-        {
-            theNPC3.GetComponent<Animator>().Play(name4);
-        }
-        if (coinCount == 30)
-        {
-            theNPC3.GetComponent<Animator>().Play(name4);
-        }
-        if (coinCount == 31)
-        {
-            theNPC3.GetComponent<Animator>().Play(name4);
-        }
-        if (coinCount == 32)
+        if (EntersBand(previousCount, 28, 32))
         {
             theNPC3.GetComponent<Animator>().Play(name4);
         }
 
         // name5 covers 34 through 38; 33, counts of 39 and above, and anything below 7 trigger no
         // Play call at all.
-        if (coinCount == 34)
-        {
-            theNPC3.GetComponent<Animator>().Play(name5);
-        }
-        if (coinCount == 35)
-        {
-            theNPC3.GetComponent<Animator>().Play(name5);
-        }
-        if (coinCount == 36)
-        {
-            theNPC3.GetComponent<Animator>().Play(name5);
-        }
-        if (coinCount == 37)
-        {
-            theNPC3.GetComponent<Animator>().Play(name5);
-        }
-        if (coinCount == 38)
+        if (EntersBand(previousCount, 34, 38))
         {
             theNPC3.GetComponent<Animator>().Play(name5);
         }
@@ -172,6 +100,16 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True when coinCount lies in first through last, both included, and previousCount does not.
+    /// </summary>
+    bool EntersBand(int previousCount, int first, int last)
+    {
+        bool isInside = coinCount >= first && coinCount <= last;
+        bool wasInside = previousCount >= first && previousCount <= last;
+        return isInside && !wasInside;
     }
 
     void CheckStatus()
@@ -196,6 +134,7 @@
 
     /// <summary>
     /// The argument is ignored; the stored count always becomes 0 whatever coinsuse holds.
+    /// No NPC band contains 0, so a reset leaves the NPCs in the state they are in.
     /// </summary>
     public void setzero(int coinsuse)
     {
@@ -219,6 +158,9 @@
         }
     }
 
+    /// <summary>
+    /// The NPCs react on the next Update, and only if the new count lies in another band.
+    /// </summary>
     public void AddCoins(int coinsToAdd)
     {
         coinCount += coinsToAdd;
